The measurement table tests check only fragments of the table. The test with a wave only run 2 has looks at that wave's row and ignores the others. The partial update test never says which row holds its values. Several selection facts stand only in comments. No test runs a full update with a new chart over a filled table, and none checks that a plain click replaces a multiple selection. Have the tests check all columns, rows and selected rows in these situations, keeping every present check, so that a misplaced cell or stale selection is caught.

I start from what the assertions really hold down. Most of them read a single piece of the table: the headers, or one row picked out by its group, or a list of Selected flags. Anything outside that piece can go wrong unnoticed. For a table whose job is to put the right value under the right column, the neighbouring cells matter as much as the one being looked at.

The clearest case is the chart in which v(in) appears only in run 2. The present lines check the headers "1" and "2", then take the one row whose GroupName is "v(in)" and expect "-" and "5.000". Nothing there reads the v(out) row or counts the rows. If filling in v(in) also shifted or emptied a v(out) cell, the test would still pass.

As a worked example, suppose the table comes back with v(out) at "-" and "2.000" and v(in) at "-" and "5.000". Under the present lines both assertions hold and the test is green. Under the new lines the v(out) row is expected to read "1.000" and "2.000", so the first cell fails the test. A stray third row also fails it, because the table must hold exactly two rows.

I also want each check of the columns to say something about the rows. A header list alone does not prove that the rows have kept pace with it. So AssertColumns compares the headers and then requires every row to have as many values as there are headers. On an emptied table the second part has nothing to visit and passes, which is right, since the single "Value" column is still compared.

For a row, I identify it by group and measurement name together. The name alone is not enough, because two waves can both have a "rise", and the group alone is not enough once a wave has several measurements. AssertRow demands exactly one match and then compares all the displayed texts in order. Where the present code says the table has only one row, I keep that as its own assertion, so nothing gets weaker.

The partial update test is already strong on values: the second chart carries 7 for run 1, and the cell must still read "1.000" while run 2 reads "2.000". What it lacks is the identity of the row. Going through AssertRow adds that the row is "rise" under "v(out)", and going through AssertColumns adds that it has two cells for two columns.

The opposite mode is the real hole. The opening comment says a call with true rebuilds the rows, and the partial test finishes with a full update, but that one passes a null chart and so only shows that the table can be emptied. It says nothing about whether a full update with a chart takes the new numbers or drops a run that has gone.

So I add a case that fills the table with runs 1, 2 and 3 at 1, 2 and 3, then updates fully with only runs 1 and 2 at 7 and 8. The expected outcome is the columns "1" and "2" and one row reading "7.000" and "8.000". If the full update merged the way the partial one does, run 1 would stay at "1.000" and this case would fail; nothing in the partial test tells the two modes apart in that direction.

I drop the last run rather than the first on purpose. That way the expected headers do not depend on whether a header comes from the run tag or from its position, which is a separate question. I also keep two runs in the second chart, so the case does not rest on how a chart with a single tagged run labels its column, which I would want to check before fixing it in a test.

For the waves without runs, the comment states that the two rows have the same GroupName but different Group objects, and only the second half is asserted. If one of the names changed, the distinct count of 2 would still hold. I add the comparison of both names, which turns the comment into something the test enforces. The expand button check stays as it is.

In the selection test the comment on the plain click says it selects only row 1, yet the line after it checks just SelectedExpressionMeasurement. The flags of the other three rows are never read at that point. AssertSelected reads all the flags, and it also ties them to the single selected measurement: with exactly one flag set it must be that row, otherwise it must be null.

That link matters after the later steps. Once ctrl has toggled row 2 off, rows 1 and 3 remain selected, and today only the flags and the cleared SelectedValue are checked there. After the last shift, rows 0 to 2 are selected and again only the flags are read. A stale single selection would pass in both places; with the new check it fails. The count of four notifications stays untouched, since reading the rows is only a check and makes no selection call.

One more selection rule deserves its own case: ctrl adding a row, and a plain click then replacing the whole selection. The present sequence uses ctrl only to take a row away, and its only plain click comes first. I use a small chart with three measurements and no run tag, click row 0, ctrl click row 2, then click row 1. The expected flags are first, then first and last, then only the middle one. Appending these steps to the existing test would disturb its notification count, so a separate test is cleaner.

I considered one helper that takes the complete expected table in a single call, but it would need an order of rows across waves that I do not want to fix by accident. I also leave alone which of the five selection calls raises no notification, because the comment says only that at least one does not. The helpers take the view model and never name the row type, so no new import is needed, and the opening comment has to mention them and speak of more than one selection test.

@@ -4,8 +4,9 @@
  * ExpressionMeasurementRunInfo and the rows in ExpressionMeasurements. Each test builds its own
  * table, so no state carries over between tests. The rows exist only after UpdateMeasurementsList
  * has run. A second call with false merges into the rows already built, while a call with true
- * rebuilds them. The selection test then drives the selection methods over the same rows and
- * counts the OnUpdate notifications they raise.
+ * rebuilds them. AssertColumns, AssertRow and AssertSelected at the end of the class compare the
+ * columns, one row and the selection of a table. The selection tests drive the selection methods
+ * over filled rows, and one of them counts the OnUpdate notifications they raise.
  */
 using System.Linq;
 using Melnotro.SimData.DocumentViews.Model;
@@ -33,7 +34,7 @@
             // True asks for a full rebuild; the partial test below passes false.
             table.UpdateMeasurementsList(chart, true);
 
-            Assert.Equal(new[] { "1", "2" }, table.ExpressionMeasurementRunInfo.Select(x => x.Header));
+            AssertColumns(table, "1", "2");
             Assert.Equal(new[] { "temp=27, r1=1k", "temp=27, r1=2k" }, table.ExpressionMeasurementRunInfo.Select(x => x.Info));
             // With run columns the expand button shows; with only the one "Value" column it does
             // not.
@@ -59,11 +60,12 @@
 
             table.UpdateMeasurementsList(chart, true);
 
-            Assert.Equal(new[] { "1", "2" }, table.ExpressionMeasurementRunInfo.Select(x => x.Header));
-            var row = Assert.Single(table.ExpressionMeasurements, x => x.GroupName == "v(in)");
+            AssertColumns(table, "1", "2");
+            Assert.Equal(2, table.ExpressionMeasurements.Count());
+            AssertRow(table, "v(out)", "rise", "1.000", "2.000");
             // The run 1 cell of the v(in) row has no measurement and shows "-". The 5 needs no
             // suffix and reads "5.000".
-            Assert.Equal(new[] { "-", "5.000" }, row.Values.Select(x => x.Value));
+            AssertRow(table, "v(in)", "rise", "-", "5.000");
         }
 
         [Fact]
@@ -77,9 +79,10 @@
 
             table.UpdateMeasurementsList(chart, true);
 
-            Assert.Equal("Value", Assert.Single(table.ExpressionMeasurementRunInfo).Header);
+            AssertColumns(table, "Value");
             Assert.False(table.ShowExpandButton);
             // The two rows have the same GroupName but different Group objects, one per wave.
+            Assert.Equal(new[] { "v(out)", "v(out)" }, table.ExpressionMeasurements.Select(x => x.GroupName));
             Assert.Equal(2, table.ExpressionMeasurements.Select(x => x.Group).Distinct().Count());
             Assert.Equal("5.000", table.ExpressionMeasurements[0].Values.Single().Value);
             // A disabled measurement has no value.
@@ -100,16 +103,37 @@
                 Charts.Wave("v(out)#1", "#1", "", Charts.Measurement("rise", 7)),
                 Charts.Wave("v(out)#2", "#2", "", Charts.Measurement("rise", 2))), false);
 
-            Assert.Equal(new[] { "1", "2" }, table.ExpressionMeasurementRunInfo.Select(x => x.Header));
+            AssertColumns(table, "1", "2");
             // Run 1 still reads "1.000" although the new chart carries 7; only the new run 2
             // column took its value.
-            Assert.Equal(new[] { "1.000", "2.000" }, Assert.Single(table.ExpressionMeasurements).Values.Select(x => x.Value));
+            Assert.Single(table.ExpressionMeasurements);
+            AssertRow(table, "v(out)", "rise", "1.000", "2.000");
 
             // Without a chart the table is emptied to its one value column.
             table.UpdateMeasurementsList(null, true);
             // A null chart with true clears every row.
             Assert.Empty(table.ExpressionMeasurements);
-            Assert.Equal("Value", Assert.Single(table.ExpressionMeasurementRunInfo).Header);
+            AssertColumns(table, "Value");
+        }
+
+        [Fact]
+        public void AFullUpdateTakesTheNewValuesAndDropsTheRunsThatAreGone()
+        {
+            var table = new ExpressionMeasurementTableViewModel();
+            table.UpdateMeasurementsList(Charts.Chart("Plot",
+                Charts.Wave("v(out)#1", "#1", "", Charts.Measurement("rise", 1)),
+                Charts.Wave("v(out)#2", "#2", "", Charts.Measurement("rise", 2)),
+                Charts.Wave("v(out)#3", "#3", "", Charts.Measurement("rise", 3))), true);
+            AssertColumns(table, "1", "2", "3");
+            AssertRow(table, "v(out)", "rise", "1.000", "2.000", "3.000");
+
+            // True rebuilds the rows: runs 1 and 2 take their new values and run 3 is gone.
+            table.UpdateMeasurementsList(Charts.Chart("Plot",
+                Charts.Wave("v(out)#1", "#1", "", Charts.Measurement("rise", 7)),
+                Charts.Wave("v(out)#2", "#2", "", Charts.Measurement("rise", 8))), true);
+            AssertColumns(table, "1", "2");
+            Assert.Single(table.ExpressionMeasurements);
+            AssertRow(table, "v(out)", "rise", "7.000", "8.000");
         }
 
         [Fact]
@@ -130,6 +154,7 @@
             // The arguments after the row are ctrl, then shift. A plain click selects only row 1,
             // which becomes the single selected measurement and the anchor for shift.
             table.SelectExpressionMeasurementWithModifier(rows[1], false, false);
+            AssertSelected(table, false, true, false, false);
             Assert.Same(rows[1], table.SelectedExpressionMeasurement);
             // This picks the run 2 cell of row 1 as that row's selected value.
             table.SelectExpressionMeasurementValue(rows[1], rows[1].Values[1]);
@@ -137,22 +162,67 @@
 
             // Shift extends from the anchor, row 1, down to row 3.
             table.SelectExpressionMeasurementWithModifier(rows[3], false, true);
-            Assert.Equal(new[] { false, true, true, true }, rows.Select(x => x.Selected));
+            AssertSelected(table, false, true, true, true);
             // Several rows selected: no single selected measurement.
             Assert.Null(table.SelectedExpressionMeasurement);
 
             // Ctrl toggles row 2 off and clears its selected value. Row 2 becomes the new anchor.
             table.SelectExpressionMeasurementWithModifier(rows[2], true, false);
-            Assert.Equal(new[] { false, true, false, true }, rows.Select(x => x.Selected));
+            AssertSelected(table, false, true, false, true);
             Assert.Null(rows[2].SelectedValue);
 
             // Shift from the row ctrl clicked last: rows outside the range are cleared.
             table.SelectExpressionMeasurementWithModifier(rows[0], false, true);
             // The range runs 0..2 from row 2, the row ctrl touched last, rather than from row 1,
             // and row 3 is dropped.
-            Assert.Equal(new[] { true, true, true, false }, rows.Select(x => x.Selected));
+            AssertSelected(table, true, true, true, false);
             // Five selection calls raised four notifications, so at least one of them raised none.
             Assert.Equal(4, updates);
         }
+
+        [Fact]
+        public void CtrlAddsARowToTheSelectionAndAPlainClickReplacesIt()
+        {
+            var table = new ExpressionMeasurementTableViewModel();
+            table.UpdateMeasurementsList(Charts.Chart("Plot",
+                Charts.Wave("a", "", "", Charts.Measurement("m0", 1), Charts.Measurement("m1", 2), Charts.Measurement("m2", 3))), true);
+            var rows = table.ExpressionMeasurements;
+
+            table.SelectExpressionMeasurementWithModifier(rows[0], false, false);
+            AssertSelected(table, true, false, false);
+
+            // Ctrl on an unselected row adds it and leaves row 0 selected.
+            table.SelectExpressionMeasurementWithModifier(rows[2], true, false);
+            AssertSelected(table, true, false, true);
+
+            // A plain click drops both and selects only its own row.
+            table.SelectExpressionMeasurementWithModifier(rows[1], false, false);
+            AssertSelected(table, false, true, false);
+        }
+
+        /// <summary>Checks the column headers, and that every row has one value per column.</summary>
+        private static void AssertColumns(ExpressionMeasurementTableViewModel table, params string[] headers)
+        {
+            Assert.Equal(headers, table.ExpressionMeasurementRunInfo.Select(x => x.Header));
+            Assert.All(table.ExpressionMeasurements, x => Assert.Equal(headers.Length, x.Values.Count()));
+        }
+
+        /// <summary>Checks that the wave has exactly one row for the measurement, with these values.</summary>
+        private static void AssertRow(ExpressionMeasurementTableViewModel table, string groupName, string name, params string[] values)
+        {
+            var row = Assert.Single(table.ExpressionMeasurements, x => x.GroupName == groupName && x.Name == name);
+            Assert.Equal(values, row.Values.Select(x => x.Value));
+        }
+
+        /// <summary>
+        /// Checks which rows are selected, and that the single selected measurement is the selected
+        /// row when there is exactly one, and null otherwise.
+        /// </summary>
+        private static void AssertSelected(ExpressionMeasurementTableViewModel table, params bool[] selected)
+        {
+            Assert.Equal(selected, table.ExpressionMeasurements.Select(x => x.Selected));
+            var selectedRows = table.ExpressionMeasurements.Where(x => x.Selected).ToList();
+            Assert.Same(selectedRows.Count == 1 ? selectedRows[0] : null, table.SelectedExpressionMeasurement);
+        }
     }
 }
